The backup taken before a cut-and-expand step does not hold its own record of the terrain's points, lines, zones, extra charges and electronic polyline tool lines. If something is added to, removed from or cleared out of one of those terrain collections afterwards, the backup changes with it, and restoring brings back the altered contents. Once the backup is taken, such changes must no longer reach it. A collection that is missing on the terrain must still be recorded as missing, and the stored order must stay the same. How boreholes, connections and crest/toe are backed up should not change.

The purpose of prepareBackup is to record the scene so that a cut-and-expand step can be undone. For the scalar values that works: benchLevel, benchInclination and the display flags are copied by value. For the collections it does not. The initializer assigns GeometricalPoints, GeometricalLines, GeometricalZone and ExtraChargeData straight from the terrain, and ListLines straight from the electronic polyline tool. Each assignment stores a reference, so the backup and the terrain hold the very same list object.

The consequence depends on how the terrain is altered later. If code gives the terrain a new list, the backup keeps the old one and all is well. If code calls Add, Remove or Clear on the existing list, the backup sees it at once, because there is only one list. A backup that is right or wrong depending on which of those two styles some other code happens to use is not one I want to rely on.

Take a terrain whose GeometricalLines holds three lines. prepareBackup runs, and then the list is cleared in place. Under the present lines, geometricalLines on the backup has a count of 0, and restoring it gives the terrain nothing back. With a separate list made at backup time, the terrain's list goes to 0 while the backup still holds the same three Line objects in the same order. An addition behaves the same way: a fourth line added to the terrain shows up in the backup today and will not any more.

The restore side makes the sharing last longer. TriangulationOperations assigns Main.backupsForCutAndExpand.geometricalZones back to the terrain's GeometricalZone, so after a restore both sides hold one list again. The next prepareBackup would then take that shared list as its source and store it once more. Copying at backup time breaks the link each time a new backup is made. Between a restore and the next backup the link still exists, and breaking it there would be the restoring code's job, so I leave that alone.

I want the fix where the lists are captured, since this is the place that promises a snapshot. Asking every piece of code that edits the terrain to replace lists instead of mutating them would spread the rule over many places and would be easy to break. Turning the backup's members into properties that copy on assignment is also unattractive: the class is serializable, and the loaders assign whole lists to these members directly, which must go on working exactly as it does. So the members keep their names, types and form, and only what prepareBackup puts into them changes.

Null needs care. The List constructor that takes a collection throws on a null argument, and prepareBackup swallows every exception, so a bare constructor call would turn a missing terrain list into a backup that silently never gets stored. Today a null GeometricalPoints is simply stored as null. I keep that with a small private generic helper, copyList, which returns null for null and a new list otherwise. Turning null into an empty list would be tempting, but it would change what a restore hands back.

The electronic polyline tool has its own rule, and I keep it too. When PolyLinesToolElectronic is null, the backup gets an empty list, now as before. When the tool exists, its ListLines goes through the same helper, so a tool holding two lines gives a backup with two, and a tool whose ListLines is null still gives null. Only the sharing goes away.

The copies are shallow: the new list holds the same DrawPoint, Line and GeometricalZone objects as the terrain. That covers adding, removing and clearing, but a point whose own coordinates are changed in place is still changed in the backup as well. A deep copy would need a reliable way to clone each element type, and nothing in this method offers one for them. I would sooner state that limit in the comment on prepareBackup than let a reader assume more.

The boreholes, connections and crest/toe objects stay plain assignments to Main. They share the same weakness in principle, but they are stored in members of Main, whose restoring code I would have to check first, and a copied list might not suit whatever relies on those objects being identical. The comment above those assignments therefore has to say clearly that they are not copied, while the lists in the initializer and the offset line are. connectionPath needs nothing, because Select followed by ToList already builds a fresh list.

One dependence on today's sharing still has to be checked. If some code adds a zone to the terrain after the backup and counts on it surviving the restore, it will now lose that zone. That would be at odds with what a backup is for, but it is worth a look at the code that runs between prepareBackup and the restore. A related point is timing: a triangulation worker that resizes one of these lists at the very moment it is copied could make the copy throw. The window is tiny, and whether the workers touch these lists at all also remains to be checked.

The cost is negligible: five short lists of references per backup, with no element duplicated. Order is preserved because the List constructor copies in sequence, so anything that addresses a restored element by its position still finds the same one. The bench and display values around these lists are read just as before.

A test should pin down the independence itself. Fill each of the five terrain lists, call prepareBackup, then add to one and clear another, and assert that the backup's counts, element references and order are those from before. A second case should set GeometricalPoints to null and expect null in the backup, with the rest of the backup still stored. A third should set PolyLinesToolElectronic to null and expect an empty electronicPolyTool. The first case fails on the present lines; the other two guard behaviour that has to survive.

@@ -1,9 +1,11 @@
 /*
  * Captures the scene state that a cut-and-expand step may change, so that it can be restored
  * later. prepareBackup first stores the terrain's boreholes, connections and crest/toe objects on
- * Main. It then fills a new instance with the bench settings, display flags, geometry, converted
- * connection paths, extra charges and the electronic polyline tool, and copies the borehole offset
- * line. It ends by cancelling any busy triangulation workers and replacing the
+ * Main. It then fills a new instance with the bench settings, display flags, converted connection
+ * paths, and separate lists of the geometry, extra charges and electronic polyline tool lines, so
+ * that adding to or clearing the terrain's own lists afterwards leaves the backup as it was. It
+ * also copies the borehole offset line.
+ * It ends by cancelling any busy triangulation workers and replacing the
  * TriangulationOperations instance.
  */
 using WinFormsGraphicsDevice.Class.Database;
@@ -38,7 +40,8 @@
         public List<GeometricalZone> geometricalZones = new List<GeometricalZone>();
         /// <summary>
         /// geometricalPoints and geometricalLines have no initializer and stay null unless set. The
-        /// list fields start empty.
+        /// list fields start empty. prepareBackup stores a null terrain list as null and any other
+        /// one as a separate list with the same elements.
         /// </summary>
         public List<DrawPoint> geometricalPoints { get; set; }
         public List<Line> geometricalLines { get; set; }
@@ -55,12 +58,19 @@
         public List<VerticalLine> VerticalLine = new List<VerticalLine>();
         public List<polyLineAux> electronicPolyTool = new List<polyLineAux>();
 
+        /// <summary>
+        /// Stores the current scene state on Main. The lists kept in backupsForCutAndExpand are
+        /// separate from the terrain's, so adding, removing or clearing elements on the terrain
+        /// does not reach the backup. The elements themselves are shared: a point or line that is
+        /// modified in place is modified in the backup too.
+        /// </summary>
         public static void prepareBackup(Main Main)
         {
             try
             {
-                // These assign the terrain's current objects to Main without making copies here.
-                // Only the offset line below goes through getCopy.
+                // These three assign the terrain's current objects to Main without making copies.
+                // The lists in the initializer below are copied, and the offset line goes through
+                // getCopy.
                 Main.BackupBoreholes = Main.getTerrain().BoreholesList;
                 Main.BackupConnections = Main.getTerrain().ListConnections;
                 Main.CrestAndToeBackUp1 = Main.getTerrain().CrestAndToe;
@@ -76,12 +86,16 @@
                     benchInclination = Main.getBenchBottom().Inclination,
                     benchLevel = Main.getBenchBottom().Level,
                     showIsolinesTerrain = Main.getConfiguration().ShowIsolinesTerrain,
-                    geometricalPoints = Main.getTerrain().GeometricalPoints,
-                    geometricalLines = Main.getTerrain().GeometricalLines,
-                    geometricalZones = Main.getTerrain().GeometricalZone,
+                    // The terrain keeps using its own lists after this, so the backup must not
+                    // hold the same list objects.
+                    geometricalPoints = copyList(Main.getTerrain().GeometricalPoints),
+                    geometricalLines = copyList(Main.getTerrain().GeometricalLines),
+                    geometricalZones = copyList(Main.getTerrain().GeometricalZone),
                     connectionPath = Main.EditPath.Connections.Select(x => editPathToSave.toFile(x)).ToList(),
-                    ExtraChargeData = Main.getTerrain().ExtraChargeData,
-                    electronicPolyTool = Main.getTerrain().PolyLinesToolElectronic == null ? new List<polyLineAux>() : Main.getTerrain().PolyLinesToolElectronic.ListLines
+                    ExtraChargeData = copyList(Main.getTerrain().ExtraChargeData),
+                    electronicPolyTool = Main.getTerrain().PolyLinesToolElectronic == null
+                        ? new List<polyLineAux>()
+                        : copyList(Main.getTerrain().PolyLinesToolElectronic.ListLines)
                 };
                 Main.LineBoreholesOffSetBackup = Main.getTerrain().LineBoreholesOffSet.getCopy();
                 // If either worker is busy, both get a cancel request and a fresh
@@ -100,5 +114,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null when source is
+        /// null. The elements are not cloned.
+        /// </summary>
+        private static List<T> copyList<T>(List<T> source)
+        {
+            // The List constructor throws on null, and prepareBackup would swallow that and leave
+            // the new backup unset.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
